Playing an animation always alters the drawing. When playback is stopped, the frame on screen stays in the document, and when it runs to the end, the last frame stays there. Someone who only wants to preview or record an animation has to put the original scene back by hand. Please let the code that owns the player choose to have the document returned to its state before playback. This should hold whether the run is stopped, reaches its end or is cut short by disposing the player. By default everything must behave as it does today.

While the timer runs, DrawFrame undoes the previous frame's changes and then opens a fresh undo point, so each played frame is built on the document as it stood before playback. The way back is therefore at hand for nearly the whole run. It is given up at the end, and also by a seek during playback. Stop closes the open point with false, which keeps the shown frame, and the last frame gets no undo point at all because of the IsItLastFrame check. Dispose also closes the point with false.

That is a sensible default for someone who scrubs to a pose and wants to keep it, but it is awkward for a pure preview or for a recording, where only the images matter. I add a public boolean property, RestoreSceneAfterPlayback, which is false unless the owner sets it. As far as I know, the dialog manager calls Stop, GoToTime, Start and Record on the player with their present arguments. A property leaves those calls alone, whereas a new parameter would have to go through both Start and Record.

I considered one large undo point opened in Start and undone at the end. It would have to enclose the per-frame points, and I don't know how McUndoPoint behaves when nested. The per-frame point already leads back to the right state, so it is enough to keep it open through the last frame and undo it at the end. Stop passes the property where it passed false, and OnComplete undoes the point when the property is set.

Take a document in state D and a run whose last frame is at 2 s. Today the last frame undoes the previous one, opens nothing and builds its scene, so the document ends as D plus the 2 s scene. With the option on, the same frame opens a point before it builds, and OnComplete undoes it, which leaves D. If the run is stopped at the 1 s frame, the present Stop leaves D plus the 1 s scene, and the new one leaves D. With the option off, both cases still end with the frame in the document.

GoToTime needs some care because it passes a frame flagged as last. During playback with the option on, that frame now gets an undo point too. This is what I want, since otherwise the sought scene would become part of the base that later frames return to. When nothing plays, the IsStart check skips the undo handling entirely, so a plain seek still leaves its scene in place. A later run then returns to that sought scene, because it is what the document held when playback began.

In OnComplete I put the undo ahead of the recording branch, so the document is already back before any export work and before listeners are told. It is guarded by the property, so with the option off OnComplete touches no undo point, just as today. Calling the helper when no point is open should be harmless, since Stop and the first played frame already call it without any check. The owner should set the option before starting: if it is switched off between the last frame and completion, that frame's point stays open until something else closes it.

Dispose deserves the same treatment, because closing the owner in the middle of a run would otherwise leave a frame behind. I undo there only when disposing is true. The finalizer path should not start changing a document from its own thread, so it keeps closing the point without undoing. The comments about seeking, stopping, the last frame and disposal have to change too, as each states the old rule without exception.

Tests should pin down that, with the option on, a run that completes, one that is stopped and one that is disposed midway all leave the document as it was before Start, and that a seek during playback does not survive. With the option off, the stopped frame and the last frame must remain. It still has to be checked that the timer raises Complete after the last frame is drawn, and that the view repaints after the final undo, as no scene is built after it.

@@ -154,9 +154,18 @@
         public bool IsStart   { get { return (m_FrameTimer.IsStart); } }
         public bool Reverse   { get { return (m_FrameTimer.Reverse); } }
         /// <summary>
+        /// When true, the document returns to its state before playback once a run is stopped,
+        /// completes or is cut short by Dispose. When false (the default), the last shown frame
+        /// stays in the document. It applies to recording as well and should be set before Start
+        /// or Record. A frame drawn by GoToTime while nothing plays is kept either way.
+        /// </summary>
+        public bool RestoreSceneAfterPlayback { get; set; }
+        /// <summary>
         /// Seeks without playing: moves the timer's start time and draws one frame at that time.
         /// The frame is flagged as last, so during playback the previous frame's changes are undone
-        /// and no new undo point is opened, leaving this frame's scene in the document.
+        /// and no new undo point is opened, leaving this frame's scene in the document. With
+        /// RestoreSceneAfterPlayback set, a seek during playback does open an undo point, so its
+        /// scene is reverted like that of any played frame.
         /// </summary>
         public void GoToTime(TimeSpan time)
         {
@@ -165,10 +174,10 @@
         }
         public void Stop()
         {
-            // The timer stops first, then the open undo point is closed without undoing, so the
-            // frame shown at stop stays in the document.
+            // The timer stops first, then the open undo point is closed. The frame shown at stop
+            // stays in the document unless the scene is to be restored.
             m_FrameTimer.Stop();
-            FrameChangesUndoPoint_Delete(false);
+            FrameChangesUndoPoint_Delete(this.RestoreSceneAfterPlayback);
             if (StartStop != null)
                 StartStop(this, null);
         }
@@ -323,6 +332,10 @@
         /// </summary>
         public void OnComplete(FrameInfo lastFrameInfo)
         {
+            // The last frame is reverted before any export starts, so the document is already
+            // restored when the listeners are notified.
+            if (this.RestoreSceneAfterPlayback)
+                FrameChangesUndoPoint_Delete(true);
             RecordVideoCompleteResult rvcr = new RecordVideoCompleteResult(false, String.Empty);
             if (m_IsRecording)
             {
@@ -377,7 +390,8 @@
         }
         /// <summary>
         /// Runs for each timer tick and for GoToTime. While playing, it undoes the previous frame's
-        /// changes and opens a new undo point unless this is the last frame. It then builds the
+        /// changes and opens a new undo point; the last frame gets one only when
+        /// RestoreSceneAfterPlayback is set. It then builds the
         /// scene at the frame's start time, saves a screenshot when recording and raises
         /// FrameExecuted.
         /// </summary>
@@ -391,8 +405,10 @@
             if (this.IsStart)
             {
                 FrameChangesUndoPoint_Delete(true);
-                // The last frame gets no undo point, so its scene stays after playback ends.
-                if (!frameInfo.IsItLastFrame)
+                // The last frame normally gets no undo point, so its scene stays after playback
+                // ends. To restore the scene it needs one, which OnComplete, Stop or the next
+                // played frame undoes.
+                if (!frameInfo.IsItLastFrame || this.RestoreSceneAfterPlayback)
                     FrameChangesUndoPoint_Create();
             }
             McObjectId sheetID = McObjectId.Null;
@@ -440,11 +456,12 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Runs only once; later calls do nothing. Both the Dispose and the finalizer paths
-            // close the undo point without undoing.
+            // Runs only once; later calls do nothing. Dispose undoes the open frame when the scene
+            // is to be restored; the finalizer path always closes the undo point without undoing,
+            // so it never changes the document.
             if (!m_bDisposed)
             {
-                FrameChangesUndoPoint_Delete(false);
+                FrameChangesUndoPoint_Delete(disposing && this.RestoreSceneAfterPlayback);
                 m_bDisposed = true;
             }
         }
